Collections can take a plain array when adding, through AddArray, but not when checking or removing. A caller holding an array has to copy it into a collection first, or write a loop and remember that Remove takes out one copy at a time.

Please offer ContainsArray and RemoveArray next to AddArray. Like AddArray, both should reject a null array. An empty array counts as contained and removes nothing. Removal should take out every copy of each listed value, skip an element that fails, and report whether anything changed. RemoveAll must behave as it does today.

The bulk operations on this base class are uneven. AddArray accepts a T[] directly, rejects null through SpcfParamValidator.CheckIsNotNull, and returns false for an empty array. For checking and removing, the bulk forms take another SpcfCollection. Someone with an array of values to remove therefore has to build a temporary collection just to pass it on, or loop by hand. That gap is what I want to close.

The hand-written loop is where the awkwardness turns into a trap. The loop inside RemoveAll calls Remove again and again while Contains still reports the value, because Remove deletes a single occurrence. A caller who walks an array and calls Remove once per element gets a different result on any collection that allows duplicates. Take a collection holding a, b, b, c and an array holding b and x. One Remove call per element leaves a, b, c, while RemoveAll with the same two values leaves a, c. The array form has to give the second result, and its documentation has to say so.

The obvious shortcut is to have RemoveArray fill a list from the array and hand it to RemoveAll. That works, but it allocates a second container only to iterate it once, and it makes a removal depend on how that temporary list treats the elements put into it. What the two operations really share is the treatment of one value: remove it until none is left, and note whether anything happened. I prefer to move that step into a private helper, RemoveEvery, and let both methods call it. Copying the while loop into RemoveArray is the other option, and I reject it because the repeat-until-gone rule is exactly the part that should not drift apart.

The helper needs care around failures. In RemoveAll today, an exception from Contains or Remove is swallowed and the loop goes on to the next element, but retVal is set as soon as one copy has gone. Suppose b is present twice, the first Remove succeeds and the second throws. RemoveAll then returns true, which is right, since the collection did change. A helper that returned a bool but let the exception escape would lose that information, and RemoveAll would report false unless some other element had been removed. So RemoveEvery catches the exception itself and returns the flag it has gathered so far. In the same scenario it returns true, and RemoveAll still returns true.

The outer try in RemoveAll has to stay. The call to oi.Next() can fail as well, it sits inside that try now, and it is evaluated before RemoveEvery is entered, so the helper's own catch does not cover it. Keeping the outer catch means a failing iterator step is still ignored as before. The two catches cover different calls, so neither is redundant.

With the helper in place, RemoveArray is a plain index loop that sets its result to true when any element caused a removal. For the collection a, b, b, c and the array b, x, the pass for b removes both copies and yields true, and the pass for x finds nothing and yields false. The method returns true and a, c remain. If the array repeats b, the second pass finds no b and changes nothing. An empty array never enters the loop, so the result is false, in line with what AddArray returns for an empty array.

ContainsArray is simpler. It calls Contains for each element and stops with false at the first one that is missing. For the collection a, b, c, the array a, c gives true and the array a, x gives false. An empty array gives true, since there is no element that could be missing. I do not catch exceptions here: a check that cannot be carried out should not be passed off as an answer, and swallowing one could only produce a guess.

For null arrays I follow AddArray rather than inventing another rule. Both methods call CheckIsNotNull with the same "Array Argument" text, so the three array operations reject a null argument alike. Null elements inside an array are passed to Contains, and what happens then is up to the concrete collection.

Both methods are public and virtual, as AddArray is, so a subclass with a faster way can override them. SpcfList, SpcfSet and SpcfQueue derive from this class and gain the methods without any work of their own, because only Contains and Remove are needed. What still has to be checked is that no subclass already declares a method with either name, since that would probably raise a hiding warning.

Tests should pin down the duplicate case, with two copies of b both gone after one call, and a repeated value in the array. They should cover the empty array for both methods, null rejection for both, and an array with one missing element. The most valuable one uses a small subclass whose second Remove throws: RemoveAll and RemoveArray should both return true and still process the elements that follow.

@@ -34,6 +34,8 @@
         /// </summary>
         /// <param name="array">array of elements to add</param>
         /// <returns>true if the collection changed as a result of this call.</returns>
+        /// <seealso cref="ContainsArray"/>
+        /// <seealso cref="RemoveArray"/>
         public virtual bool AddArray(T[] array)
         {
             // A null array is rejected up front; an empty array adds nothing and returns false.
@@ -72,6 +74,24 @@
         /// <param name="obj">obj the value to check for in the Collection</param>
         /// <returns>true if an element matching the given value was found</returns>
         public abstract bool Contains(T obj);
+
+        /// <summary>
+        /// Check this Collection to see if it contains _all_ the elements in the given array.
+        /// An empty array is always contained.
+        /// </summary>
+        /// <param name="array">array of elements to check for</param>
+        /// <returns>true if this Collection contains every element of the array</returns>
+        public virtual bool ContainsArray(T[] array)
+        {
+            SpcfParamValidator.CheckIsNotNull(array, "Array Argument");
+            for (int i = 0; i < array.Length; i++)
+            {
+                // The first missing element settles the answer.
+                if (!Contains(array[i]))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Check this Collection to see if it contains _all_ the elements in the given receiver Collection..
@@ -151,14 +171,8 @@
                 // A failure on one element is swallowed and the loop continues with the next one.
                 try
                 {
-                    T o = oi.Next();
-                    while (Contains(o))
-                    {
-                        // Remove deletes a single occurrence, so it is repeated until no copy
-                        // of the value remains in this collection.
-                        Remove(o);
+                    if (RemoveEvery(oi.Next()))
                         retVal = true;
-                    }
                 }
                 catch (System.Exception)
                 {
@@ -208,6 +222,45 @@
         /// <param name="obj">obj the element to remove</param>
         /// <returns>true if this Collection changed as a result of this call.</returns>
         public abstract bool Remove(T obj);
+
+        /// <summary>
+        /// Remove all occurrences of each element in the given array from this Collection.
+        /// An element whose removal fails is skipped and the remaining ones are still processed.
+        /// </summary>
+        /// <param name="array">array of elements to remove</param>
+        /// <returns>true if this Collection changed as a result of this call.</returns>
+        public virtual bool RemoveArray(T[] array)
+        {
+            SpcfParamValidator.CheckIsNotNull(array, "Array Argument");
+            bool retVal = false;
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (RemoveEvery(array[i]))
+                    retVal = true;
+            }
+            return retVal;
+        }
+
+        // Removes every copy of the value. A failure is swallowed, but copies removed before it
+        // still count as a change.
+        private bool RemoveEvery(T obj)
+        {
+            bool changed = false;
+            try
+            {
+                // Remove deletes a single occurrence, so it is repeated until no copy of the
+                // value remains in this collection.
+                while (Contains(obj))
+                {
+                    Remove(obj);
+                    changed = true;
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            return changed;
+        }
 
         /// <summary>
         /// Get the current size of this Collection.
